When a destination object is passed to the advice converter, its collections are treated as reused whenever that destination is non-null, even when its subtype does not match the code. In that case a fresh advice object is created but still filled through the in-place collection mapping, as if it were the caller's object. VMware I/O queuing advice has the opposite flaw: a destination of the right type that is reused still gets its device list swapped for a new one. Collections should be updated in place exactly when the caller's destination is the object being filled, and built fresh otherwise.

Today `GetDestination` starts with `var existing = destination is not null;`. Every case then resolves its object with `destination as X ?? new X()`, so a destination of another subtype is dropped and a new object is made. The flag does not follow that decision. It stays true, and `SetWorkloadAdviceFields` and the capacity-exceeded branch then map disks or devices into the new object's collections through the two-argument `Map(source, destination)` overload. The result then depends on how the new object's constructor initialises its lists, which has nothing to do with what the caller passed.

The VMware I/O queuing case has the reverse problem. Its devices are always built with `source.Devices?.Select(...).ToList()`. When the caller's destination really is a `VmWareIoQueuingAdvice` and is reused, its existing device list is replaced by a new instance and is not updated. That differs from how disks are handled on the same object and from how capacity-exceeded devices are handled. Code that holds the old list keeps seeing stale devices.

The cause is that "a destination was passed" and "the destination is the object being filled" are two different questions, and the flag answers the first one. What I want is the second. One option is to compare each resolved object with the destination by reference and pass that result down. That means touching every one of the thirteen cases and every call to `SetWorkloadAdviceFields`. I prefer to work the answer out once, before the switch. I add a small static lookup from `AdviceCode` to the model type each case resolves, and set `existing` from `IsInstanceOfType(destination)` on that type. `IsInstanceOfType` follows the same rule as the `as` cast, derived types included, and it returns false for a null destination. So the new flag is true exactly when the cast in the chosen case succeeds. An unknown code gives null, so `existing` is false there, and the default case still throws the same `NotSupportedException` as before. The drawback is that the type table repeats the case list. I note that in the lookup's summary. If someone forgets to update it, the failure is safe: that code simply builds fresh collections.

For the VMware devices, when `existing` is true and the current `Devices` is not null, I clear that list and add each mapped `VmWareDevice` to it, using the same element-wise `_mapper.Map<Advice.VmWareDevice>` call as today. A null source list leaves it empty. Otherwise the present expression stays as it is, including the fallback to an empty list. I do not switch to a collection-level map here. The element-wise call is the only mapping this file already relies on for that type, and clear-and-add works whether the property is declared as a list or a list interface, which it probably is given the `ToList()` assignment.

Two comments become false and need correcting: the capacity-exceeded note that says "with a destination" the current list is used, and the summary on `SetWorkloadAdviceFields` describing `existing`. The old comment on the VMware branch, which says devices are replaced, also has to describe the new behaviour.

Example one: the destination is a `CpuServiceAdvice` and the source has code `IoService` with two disks. Today `existing` is true, a new `IoServiceAdvice` is created, and its disks are mapped into whatever `Disks` the constructor left. With the new flag, `IoServiceAdvice` does not match the destination, so `existing` is false and `Map<List<Advice.Disk>>` builds a new two-element list. The caller's `CpuServiceAdvice` is untouched in both cases.

Example two: the destination is a `VmWareIoQueuingAdvice` whose `Devices` holds three entries, and the source carries one device. Today the property ends up pointing at a new one-element list and the old three-element list is left as it was. Afterwards the same list instance holds exactly one mapped device. With no destination at all, both versions produce a new one-element list.

A test should pin down both examples. It should also check that a null source device list on a reused VMware destination leaves its existing list empty, not null and not replaced. Finally it should check that a matching capacity-exceeded destination still has its device list updated in place.

@@ -36,10 +36,10 @@
     }
 
     private Advice.BaseAdvice GetDestination(AdviceEntity source, Advice.BaseAdvice destination) {
-        // This only records whether a destination was passed. It stays true even when the
-        // destination is of another subtype and a fresh object is created below, and it then
-        // selects mapping into that object's collections.
-        var existing = destination is not null;
+        // A destination counts as existing only when it is of the subtype resolved for the code,
+        // so it is the very object filled below. A destination of another subtype is left
+        // untouched, and the fresh object's collections are then built as new lists.
+        var existing = GetAdviceType(source.Code)?.IsInstanceOfType(destination) == true;
 
         switch (source.Code) {
             case Advice.AdviceCode.CpuService: {
@@ -73,8 +73,8 @@
             case Advice.AdviceCode.CapacityExceeded: {
                 var advice = destination as Advice.CapacityExceededAdvice ?? new Advice.CapacityExceededAdvice();
                 // Capacity-exceeded advice carries devices but no fractions or disks. With a
-                // destination, devices are mapped into its current list; otherwise a new list is
-                // built, and a null result becomes an empty list.
+                // reused destination, devices are mapped into its current list; otherwise a new
+                // list is built, and a null result becomes an empty list.
                 advice.Devices = (existing
                     ? _mapper.Map<ICollection<AdviceDevice>, IList<Advice.Device>>(source.Devices, advice.Devices)
                     : _mapper.Map<List<Advice.Device>>(source.Devices)) ?? new List<Advice.Device>();
@@ -102,10 +102,16 @@
                 var advice = destination as Advice.VmWareIoQueuingAdvice ?? new Advice.VmWareIoQueuingAdvice();
                 advice.IoDelay = source.IoDelay ?? 0m;
                 SetWorkloadAdviceFields(advice, source, existing);
-                // VMware I/O queuing gets both disks and devices. Devices are mapped one by one
-                // into a new list even when a destination exists, so its previous device list is
-                // replaced rather than updated.
-                advice.Devices = source.Devices?.Select(x => _mapper.Map<Advice.VmWareDevice>(x)).ToList() ?? new List<Advice.VmWareDevice>();
+                // VMware I/O queuing gets both disks and devices. Devices are mapped one by one.
+                // A reused destination keeps its device list, which is cleared and refilled;
+                // otherwise a new list is built, and a null source becomes an empty list.
+                if (existing && advice.Devices is not null) {
+                    advice.Devices.Clear();
+                    foreach (var device in source.Devices ?? Enumerable.Empty<AdviceDevice>())
+                        advice.Devices.Add(_mapper.Map<Advice.VmWareDevice>(device));
+                } else {
+                    advice.Devices = source.Devices?.Select(x => _mapper.Map<Advice.VmWareDevice>(x)).ToList() ?? new List<Advice.VmWareDevice>();
+                }
                 return advice;
             }
             case Advice.AdviceCode.AWSCpuQueuing: {
@@ -140,9 +146,31 @@
     }
 
     /// <summary>
+    /// Returns the model advice type that GetDestination resolves for a code, or null for an
+    /// unknown code. It must list the same types as the cases in GetDestination.
+    /// </summary>
+    private static Type GetAdviceType(Advice.AdviceCode code) => code switch {
+        Advice.AdviceCode.CpuService => typeof(Advice.CpuServiceAdvice),
+        Advice.AdviceCode.CpuQueuing => typeof(Advice.CpuQueuingAdvice),
+        Advice.AdviceCode.IoService => typeof(Advice.IoServiceAdvice),
+        Advice.AdviceCode.IoQueuing => typeof(Advice.IoQueuingAdvice),
+        Advice.AdviceCode.CapacityExceeded => typeof(Advice.CapacityExceededAdvice),
+        Advice.AdviceCode.VMwareVMCpuQueuing => typeof(Advice.VmWareVmCpuQueuingAdvice),
+        Advice.AdviceCode.VMwareHostCpuQueuing => typeof(Advice.VmWareHostCpuQueuingAdvice),
+        Advice.AdviceCode.VMwareVMContention => typeof(Advice.VmWareContentionAdvice),
+        Advice.AdviceCode.VMwareIoQueuing => typeof(Advice.VmWareIoQueuingAdvice),
+        Advice.AdviceCode.AWSCpuQueuing => typeof(Advice.AwsCpuQueuingAdvice),
+        Advice.AdviceCode.AWSIoBandwidthLimit => typeof(Advice.AwsIoBandwidthLimitAdvice),
+        Advice.AdviceCode.AzureCpuQueuing => typeof(Advice.AzureCpuQueuingAdvice),
+        Advice.AdviceCode.AzureIoBandwidthLimit => typeof(Advice.AzureIoBandwidthLimitAdvice),
+        _ => null,
+    };
+
+    /// <summary>
     /// Fills the fields shared by workload advice. For example, a null CpuFraction becomes 0m,
-    /// while an IoFraction of 0.25 stays 0.25. When existing is true, disks are mapped into the
-    /// advice's current Disks collection; otherwise a new list is built. A null mapping result is
+    /// while an IoFraction of 0.25 stays 0.25. When existing is true, meaning advice is the reused
+    /// destination, disks are mapped into its current Disks collection; otherwise a new list is
+    /// built. A null mapping result is
     /// replaced by an empty list.
     /// </summary>
     private void SetWorkloadAdviceFields(Advice.WorkloadAdvice advice, AdviceEntity source, bool existing) {
